When a falling item finishes its curve and reaches Chops, only Chops is told about the collision. In the Unity player both bodies of a collision are told, each with the other as the collision's object, and Chops would carry its own collider for the hit to happen at all. The item's side of the hit is lost. The scene should deliver the collision to both sides, as Unity does.

At the end of each item curve, the clip's onEnd takes the item's root (the object whose Animator played the curve), picks its first child (the object holding SpriteRenderer, ItemHandler, Rigidbody2D and CircleCollider2D), and sends "OnCollisionEnter2D" to Chops with a Collision2D wrapping that child. That is half of a Unity collision. The physics engine reports a contact to every object in the pair that has scripts listening, each with the other object as collision.gameObject. So the item's own OnCollisionEnter2D, which ItemHandler probably has for its bump or splat handling, never runs here. There is a second gap in the scene itself: Chops is built without any Collider2D. In a real scene Unity could not produce that contact at all, and any GetComponent for a collider on Chops would come back empty.

The fix stays in the scene builder because this file stands in for Unity's physics. Chops gets a CircleCollider2D, the same collider type the items use. The curve's onEnd then sends the message twice: first to Chops with the item child as the other object, exactly as today, then to the item child with Chops as the other. I considered routing the item's side through some ItemHandler call directly. I rejected that because the file only ever reaches scripts by message, by resetting their statics, or by the fields the inspector sets, and SendMessage with a Collision2D is already the form used here. Keeping Chops first leaves today's behaviour for Chops unchanged in order and argument.

Ordering and lifetime are the edge cases. Chops' handler may start the item's destroy animation or destroy it outright. In Unity, Destroy takes effect at the end of the frame, so the item still receives its own callback in the same step. The engine here probably defers destruction the same way, and that still has to be checked. The child is fetched once and used for both messages, so both sides refer to the same object even if Chops' handler reparents or changes it. The extra collider on Chops has no wiring of its own. It only makes the object match what the scene would contain.

For an example, take a GoodItem whose root plays GoodItemCurve2. After its 1f length, today Chops gets OnCollisionEnter2D with collision.gameObject equal to the GoodItem child, and nothing else happens. With the new lines Chops gets the same call, and then the GoodItem child gets OnCollisionEnter2D with collision.gameObject equal to Chops. For a Coin on CoinCurve the pattern is the same, with the Coin child in place of the GoodItem child.

A test should drive one item to the end of its curve. It should then assert that the item's collision callback ran with Chops as the other object, and that Chops' callback ran first with the item child. It should also assert that Chops now has a CircleCollider2D.

@@ -75,7 +75,8 @@
 
 	private static GameObject Build()
 	{
-		GameObject chops = new GameObject("Chops", typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(MainCharHandler), typeof(MainCharAnim), typeof(ScoreHandler), typeof(SpawnObjects), typeof(MyLootsieTester), typeof(SocialHandler), typeof(ELHHandler));
+		// Chops carries a collider, as it must for the items' curves to end in a collision with it.
+		GameObject chops = new GameObject("Chops", typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(CircleCollider2D), typeof(MainCharHandler), typeof(MainCharAnim), typeof(ScoreHandler), typeof(SpawnObjects), typeof(MyLootsieTester), typeof(SocialHandler), typeof(ELHHandler));
 		new GameObject("Background", typeof(MeshRenderer), typeof(BackgroundHandler));
 		new GameObject("Noms", typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(NomsHandler));
 		new GameObject("NomsBacking", typeof(SpriteRenderer), typeof(Animator), typeof(NomsBackingHandler));
@@ -267,7 +268,16 @@
 		Clip(0.5f, new[] { "BadItemBump" }, "animCompleted");
 		string[] curves = { "GoodItemCurve1", "GoodItemCurve2", "GoodItemCurve3", "BadItemCurve1", "BadItemCurve2", "BadItemCurve3", "CoinCurve" };
 		Clip(1f, curves);
-		// The item reaches Chops at the end of its curve.
-		foreach (string curve in curves) Engine.clips[curve].onEnd = item => chops.SendMessage("OnCollisionEnter2D", new Collision2D(item.transform.GetChild(0).gameObject));
+		// The item reaches Chops at the end of its curve, and the collision is told to both bodies, each with
+		// the other as the collision's object: Chops first, then the item.
+		foreach (string curve in curves)
+		{
+			Engine.clips[curve].onEnd = item =>
+			{
+				GameObject other = item.transform.GetChild(0).gameObject;
+				chops.SendMessage("OnCollisionEnter2D", new Collision2D(other));
+				other.SendMessage("OnCollisionEnter2D", new Collision2D(chops));
+			};
+		}
 	}
 }
